With auto-scale on, the circular and linear gauges for working-set memory never go above a 500 MB maximum. A server using 600 MB or several gigabytes therefore has its reading past the end of the scale, which makes the gauge useless on ordinary large servers. Auto-scale should choose a scale that holds such readings, up to several hundred gigabytes. It should also fit the last reading as soon as a user switches back to it from a fixed maximum, not only at the next sample. The existing fixed maxima and stored settings must keep their meaning.

The gauge range in BindData comes from a chain of comparisons on the sample in megabytes. Anything over 100 gets a maximum of 500, anything over 50 gets 100, anything over 10 gets 50, and the rest gets 10. There is no branch above the first one, so 500 is the ceiling however large the sample is. The needle and the linear bar still receive the raw value straight afterwards, so a big reading is simply handed to a scale that cannot hold it.

Two samples show the effect. A reading of 629145600 bytes is 600 MB. Today it passes the over-100 test and gets a maximum of 500 with ticks every 50 and 5, while the needle value is 600. A reading of 3145728000 bytes is 3000 MB and gets exactly the same scale, so on the gauge it probably cannot be told from the first. For a working set those are everyday sizes, which makes this the case most worth mending.

The smallest repair is to put more branches on top of the chain. I don't want that, because each branch writes three properties on circularTickSet and the same three on linearTickSet. SetGaugeScaling then repeats the four existing ranges once more in its switch. Every new range would mean another block of assignments, and the two places already have to agree by hand. The ranges are data, so I put them in one ordered table, GaugeRanges, and have both paths read it.

I also consider computing the range, multiplying by 2 and 5 in turn until the sample fits. The small ranges do not follow one rule, though: 10 has a minor interval of 0, and both 50 and 100 have a minor interval of 1. A formula would need exceptions for exactly the ranges that must not change. It could also run past the integer range on an absurd sample. A table stays finite and can be checked by eye.

The table starts with the four present ranges and the same intervals, then continues with 1000, 5000, 10000, 50000, 100000 and 500000. The added ones keep the proportions of the 500 range: a major tick at a tenth of the maximum and a minor tick at a hundredth. That gives ten major steps on every new scale. The last entry is a little under 490 GB. A larger sample still overruns it, and I accept that limit and say so in the comment on the lookup.

Bounds need care. The present comparisons are strict, so exactly 100 MB falls to the 100 range and 50 MB falls to the 50 range. FindGaugeRange takes the first entry whose maximum is at least the sample, which gives the same answer at those edges. Exactly 500 MB keeps the 500 range, and only a sample above it moves to 1000. For everything up to 500 MB the chosen maximum and intervals are therefore what they are now.

With the new lines, 600 MB skips the first four entries and lands on 1000, with ticks at 100 and 10, so the needle sits at about three fifths of the scale. The 3000 MB sample lands on 5000 with ticks at 500 and 50. A 75 MB sample still gets 100, 10 and 1. If nothing in the table is large enough, the lookup returns the final entry and not null, so ApplyGaugeRange always has a range to work with.

The second weakness is in SetGaugeScaling. Choosing a fixed maximum writes the tick sets immediately, but choosing auto-scale only sets the flag, and the ticks wait for the next sample. Someone who moves from a fixed 10 to auto-scale while the server uses 600 MB keeps looking at a 10 MB scale until BindData runs again. The reading is already known at that point, so there is no reason to wait for another one.

To close that gap I keep the last sample in m_LastMegabytes, assigned where the linear bar is set. It is nullable on purpose. SetGaugeScaling can run before any sample has arrived, and a plain zero would then force the 10 MB range onto a gauge that has shown nothing yet. With no sample, the tick sets keep whatever they have, as they do today. I could take the value back from a needle, but I would still have to guess whether it had ever been set.

The selected index is a stored setting, so its meaning must not move. Indexes 1 to 4 stand for 10, 50, 100 and 500 in the present switch, and index 0 or any other value, including -1, turns auto-scale on. FixedRangeCount is 4, and the new condition treats anything below 1 or above 4 as auto-scale. A fixed choice reads entry index minus one. So an index of 5 still means auto-scale, even though the table now has an entry there.

I leave the list of fixed choices alone. Offering 1000 or more as a fixed maximum would need new items in cboGaugeMax, and its items probably come from the markup, so that is a separate decision. Auto-scale is what fails for large servers today, and it needs no new choice on screen. The table's comment states that its first four entries are tied to stored indexes, because a later insertion among them would silently change what saved dashboards show.

ApplyGaugeRange writes both tick sets every time, as every existing branch does, so the hidden gauge is ready if the user switches to it. It keeps the present order of maximum, major interval, minor interval. The GaugeRange fields are integers, because the tick sets are assigned integer literals today and so accept them. One thing still has to be checked on screen: whether six-digit labels fit around the circular gauge. If they crowd, the remedy probably lies in the label layout, not in the choice of range.

Nothing changes for callers. DashboardCanvasUC creates the control with a parameterless constructor and that still works. The table is static, so it exists before any instance runs its constructor and reaches SetGaugeScaling. The nested type and both helpers are private. Two comments need to follow the code: the one that places the fixed maxima in SetGaugeScaling, and the file header, which should name the table as the source both paths share.

Tests should pin the edges first: 10, 50, 100 and 500 MB each keep the maximum of the same number, and a sample just above 500 gets 1000. Then 600 and 3000 MB should give 1000 and 5000 with the right intervals on both tick sets. A fixed index of 1 to 4 must hold its range through a large sample. Switching from index 1 to 0 after a 600 MB sample must give 1000 without another BindData call, and switching before any sample must leave the ticks untouched.

@@ -7,7 +7,7 @@
  * redraws only the points inside the chosen interval. ApplySettings pushes a stored settings
  * object into the controls and reapplies, while the Apply and Cancel handlers either commit the
  * controls or restore them from Settings. The m_IsAutoScale flag links the two paths:
- * SetGaugeScaling writes it and BindData reads it.
+ * SetGaugeScaling writes it and BindData reads it. Both take their tick values from GaugeRanges.
  */
 using ActiproSoftware.Windows.Controls.Gauge;
 using Microsoft.Research.DynamicDataDisplay;
@@ -32,6 +32,12 @@
         private bool m_IsAutoScale = true;
 
         /// <summary>
+        /// Last sample in megabytes, or null before the first one. SetGaugeScaling uses it to fit
+        /// the scale as soon as auto-scale is chosen.
+        /// </summary>
+        private double? m_LastMegabytes;
+
+        /// <summary>
         /// Width of the visible timeline window in seconds. ApplyNewSettings sets it only when the
         /// timeline is chosen, so it stays 0 until then.
         /// </summary>
@@ -42,6 +48,30 @@
         /// (1800) also sets the length of the sample buffer and the chart's X range.
         /// </summary>
         private int[] IntervalSeconds;
+
+        /// <summary>
+        /// Number of GaugeRanges entries that cboGaugeMax offers as fixed maxima.
+        /// </summary>
+        private const int FixedRangeCount = 4;
+
+        /// <summary>
+        /// Gauge ranges in megabytes, smallest first. Auto-scale searches all of them. The first
+        /// FixedRangeCount entries are also the cboGaugeMax choices from index 1 on. That index is
+        /// stored in the settings, so these entries must keep their places.
+        /// </summary>
+        private static readonly GaugeRange[] GaugeRanges = new GaugeRange[]
+        {
+            new GaugeRange(10, 1, 0),
+            new GaugeRange(50, 5, 1),
+            new GaugeRange(100, 10, 1),
+            new GaugeRange(500, 50, 5),
+            new GaugeRange(1000, 100, 10),
+            new GaugeRange(5000, 500, 50),
+            new GaugeRange(10000, 1000, 100),
+            new GaugeRange(50000, 5000, 500),
+            new GaugeRange(100000, 10000, 1000),
+            new GaugeRange(500000, 50000, 5000)
+        };
 
         /// <summary>
         /// Points handed to the chart, rebuilt on every sample as a filtered copy of m_AllPoints.
@@ -158,51 +188,11 @@
             // which is over 100, so auto-scale picks a maximum of 500.
             double result = Convert.ToDouble(ReportMetric) / 1024 / 1024;
 
-            // The bounds are strict. For example, exactly 100 MB falls to the 100 maximum and 75
-            // MB also gets 100. The top range stops at 500, so larger values exceed the scale.
+            // A sample equal to a range's maximum still belongs to that range. For example,
+            // exactly 100 MB gets the 100 maximum, and 600 MB gets 1000.
             if (this.m_IsAutoScale)
             {
-                if (result > 100)
-                {
-                    this.circularTickSet.Maximum = 500;
-                    this.circularTickSet.MajorInterval = 50;
-                    this.circularTickSet.MinorInterval = 5;
-
-                    this.linearTickSet.Maximum = 500;
-                    this.linearTickSet.MajorInterval = 50;
-                    this.linearTickSet.MinorInterval = 5;
-                }
-                else if (result > 50)
-                {
-                    this.circularTickSet.Maximum = 100;
-                    this.circularTickSet.MajorInterval = 10;
-                    this.circularTickSet.MinorInterval = 1;
-
-                    this.linearTickSet.Maximum = 100;
-                    this.linearTickSet.MajorInterval = 10;
-                    this.linearTickSet.MinorInterval = 1;
-                }
-                else if (result > 10)
-                {
-                    this.circularTickSet.Maximum = 50;
-                    this.circularTickSet.MajorInterval = 5;
-                    this.circularTickSet.MinorInterval = 1;
-
-                    this.linearTickSet.Maximum = 50;
-                    this.linearTickSet.MajorInterval = 5;
-                    this.linearTickSet.MinorInterval = 1;
-                }
-                else
-                {
-                    // Up to 10 MB gets one-megabyte major ticks and no minor ticks.
-                    this.circularTickSet.Maximum = 10;
-                    this.circularTickSet.MajorInterval = 1;
-                    this.circularTickSet.MinorInterval = 0;
-
-                    this.linearTickSet.Maximum = 10;
-                    this.linearTickSet.MajorInterval = 1;
-                    this.linearTickSet.MinorInterval = 0;
-                }
+                this.ApplyGaugeRange(FindGaugeRange(result));
             }
 
             this.CircularGaugeNeedle.Value = result;
@@ -210,6 +200,7 @@
             // 12.5 shows 12.
             this.DigitalGauge.Value = Convert.ToInt32(result);
             this.LinearGaugeBar.Value = result;
+            this.m_LastMegabytes = result;
 
             // Dropping the oldest point keeps the buffer at 1800 entries. The new X is seconds
             // since m_StartMinusTime, so a sample 10 seconds after construction lands near X 1810.
@@ -289,7 +280,7 @@
                 if (this.Settings.DashboardGaugeMax != settings.DashboardGaugeMax)
                 {
                     // DashboardGaugeMax is a cboGaugeMax index: 0 means auto-scale and 1 to 4 are
-                    // the fixed maxima in SetGaugeScaling.
+                    // the first four entries of GaugeRanges.
                     this.cboGaugeMax.SelectedIndex = settings.DashboardGaugeMax;
                     IsChanged = true;
                 }
@@ -423,60 +414,41 @@
 
         private void SetGaugeScaling()
         {
-            // The fixed maxima 10, 50, 100 and 500 match the auto-scale steps in BindData. While a
-            // fixed maximum is set, BindData leaves the tick sets alone.
-            this.Settings.DashboardGaugeMax = this.cboGaugeMax.SelectedIndex;
-            this.m_IsAutoScale = false;
-
-            switch (this.cboGaugeMax.SelectedIndex)
-            {
-                case 1:
-                    this.circularTickSet.Maximum = 10;
-                    this.circularTickSet.MajorInterval = 1;
-                    this.circularTickSet.MinorInterval = 0;
-
-                    this.linearTickSet.Maximum = 10;
-                    this.linearTickSet.MajorInterval = 1;
-                    this.linearTickSet.MinorInterval = 0;
-                    break;
-
-                case 2:
-                    this.circularTickSet.Maximum = 50;
-                    this.circularTickSet.MajorInterval = 5;
-                    this.circularTickSet.MinorInterval = 1;
-
-                    this.linearTickSet.Maximum = 50;
-                    this.linearTickSet.MajorInterval = 5;
-                    this.linearTickSet.MinorInterval = 1;
-                    break;
-
-                case 3:
-                    this.circularTickSet.Maximum = 100;
-                    this.circularTickSet.MajorInterval = 10;
-                    this.circularTickSet.MinorInterval = 1;
-
-                    this.linearTickSet.Maximum = 100;
-                    this.linearTickSet.MajorInterval = 10;
-                    this.linearTickSet.MinorInterval = 1;
-                    break;
-
-                case 4:
-                    this.circularTickSet.Maximum = 500;
-                    this.circularTickSet.MajorInterval = 50;
-                    this.circularTickSet.MinorInterval = 5;
-
-                    this.linearTickSet.Maximum = 500;
-                    this.linearTickSet.MajorInterval = 50;
-                    this.linearTickSet.MinorInterval = 5;
-                    break;
-
-                // Index 0 and any other value, including -1 when nothing is selected, turn
-                // auto-scale back on. The tick sets keep their values until the next sample.
-                case 0:
-                default:
-                    this.m_IsAutoScale = true;
-                    break;
-            }
+            // Index 0 and any other value outside the fixed choices, including -1 when nothing is
+            // selected, turn auto-scale on. While a fixed maximum is set, BindData leaves the tick
+            // sets alone.
+            int index = this.cboGaugeMax.SelectedIndex;
+            this.Settings.DashboardGaugeMax = index;
+            this.m_IsAutoScale = index < 1 || index > FixedRangeCount;
+
+            if (!this.m_IsAutoScale)
+            {
+                this.ApplyGaugeRange(GaugeRanges[index - 1]);
+            }
+            else if (this.m_LastMegabytes.HasValue)
+            {
+                // Before the first sample there is nothing to fit, so the tick sets stay as is.
+                this.ApplyGaugeRange(FindGaugeRange(this.m_LastMegabytes.Value));
+            }
+        }
+
+        private static GaugeRange FindGaugeRange(double megabytes)
+        {
+            // Samples above the largest range get that range and exceed the scale.
+            return GaugeRanges.FirstOrDefault(range => megabytes <= range.Maximum)
+                ?? GaugeRanges[GaugeRanges.Length - 1];
+        }
+
+        private void ApplyGaugeRange(GaugeRange range)
+        {
+            // Both gauges are set, so the hidden one is ready when the user switches to it.
+            this.circularTickSet.Maximum = range.Maximum;
+            this.circularTickSet.MajorInterval = range.MajorInterval;
+            this.circularTickSet.MinorInterval = range.MinorInterval;
+
+            this.linearTickSet.Maximum = range.Maximum;
+            this.linearTickSet.MajorInterval = range.MajorInterval;
+            this.linearTickSet.MinorInterval = range.MinorInterval;
         }
 
         private void SetTimelineChart()
@@ -577,5 +549,22 @@
             this.ApplyNewSettings();
             this.mainPanel.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// One gauge scale in megabytes. A MinorInterval of 0 means no minor ticks.
+        /// </summary>
+        private class GaugeRange
+        {
+            public readonly int Maximum;
+            public readonly int MajorInterval;
+            public readonly int MinorInterval;
+
+            public GaugeRange(int maximum, int majorInterval, int minorInterval)
+            {
+                this.Maximum = maximum;
+                this.MajorInterval = majorInterval;
+                this.MinorInterval = minorInterval;
+            }
+        }
     } //end class
 } //end namespace
